Make the custom question set rows usable with a screen reader. The edit button and the "made by me" marker are bare symbol-font glyphs, so someone using TalkBack or VoiceOver gets nothing meaningful from them and cannot tell one row's edit button from another's. Each edit button should be announced with the title of its set, the marker should say that the user created the set, and the title link and edit button should say what activating them does. Sets with a blank title still need a sensible spoken name. Nothing on screen should change.

The row is made of three pieces, and two of them carry no words. The edit button has "\xE805" as its Text, drawn with DevicePlatform.SymbolFont, and the marker has "\xE834" in the same font. Both characters lie in Unicode's private use area, so they only mean something when that font paints them. A screen reader works from the text, not from the painted shape, so depending on the platform it will probably stay silent, say something generic like "button", or read out a character code.

The title link is better off, since it is built from TestRecord.Title and so has real text. It still has two gaps. Nothing says that activating it opens the question set, and a set whose title is empty or only spaces gives a link with nothing to announce. The edit button has a further problem of its own: even if a platform found some word for the glyph, every row would get the same word, and a user moving through the controls would not know which set the button belongs to.

Xamarin.Forms already has the right tool in AutomationProperties, and the file imports Xamarin.Forms, so no new dependency or import is needed. The attached properties Name, HelpText and IsInAccessibleTree map to the native accessibility label, hint and focusability. I prefer this to putting words into Text, because Text is rendered in the symbol font and the button has a fixed width of 30 scaled units, so words there would wreck the layout. A separate hidden label beside each glyph would also be wrong, since each getter returns a single View and whoever places it expects just that one control.

The three getters need the same few calls, so I put them in one private static helper that takes the view, a name and a hint. The hint may be null, because the marker is a plain label with no action attached in its getter, and promising an action there would mislead. The name is always set, even for the title link that already has text. As far as I know, Android folds name and help text into one content description, so a hint without a name could be read in place of the title. Setting both avoids depending on that.

For the title I want one place that decides how it is spoken, since both the link and the edit button use it. A private property trims it and falls back to "Untitled question set" when it is null, empty or whitespace. The fallback is only for speech. The label is still constructed from TestRecord.Title directly, so a blank title looks on screen just as it does now; showing a placeholder there would be a visible change that nobody asked for.

Take a set titled "Algebra 1" that the user made. Today the link's text is "Algebra 1", the edit button offers only U+E805 and the marker only U+E834, with no accessible name set by this code on any of them. Afterwards the link is named "Algebra 1" with the hint "Opens the question set", the button is named "Edit Algebra 1" with the hint "Opens the question set in the test creator", and the marker is named "Created by you". With a title of three spaces, the link today has only those spaces to offer; afterwards it is named "Untitled question set" and the button "Edit Untitled question set".

The hints have to match what the controls really do. The edit action navigates to the test creator page with this record's Guid, and the title's action goes to the test page for its record, so both wordings hold. The phrases are fixed English strings. I would expect the surrounding app to be English only, but that still has to be checked; if there is a translation table, these phrases belong in it.

The class is marked Serializable, so I avoid adding any instance field: the spoken title is computed on demand and the helper is static. Neither new member is visible outside the class, and the getters keep their names and View return type, so code that places these views needs no adjustment. The class is also partial, so the new member names must not clash with its other part; they are specific enough that a clash is unlikely, and the compiler would flag one at once.

A test can build a row for a record and read the values back with AutomationProperties.GetName and GetHelpText. It should pin the link and button names for a normal title, for one with surrounding spaces, and for a blank one, and check that the marker has a name but no help text. It should also assert that the button's Text is still the glyph. What the platforms finally say needs a manual pass with TalkBack and VoiceOver, because the order in which name and hint are spoken is up to them.

@@ -1,7 +1,9 @@
 /*
  * Builds the pieces of a row for one custom question set: a title link that opens the test, an
  * edit button that opens the test creator and a marker for sets the current user made. Each getter
- * creates new controls bound to this row's TestRecord.
+ * creates new controls bound to this row's TestRecord. Every piece also carries a spoken name,
+ * because a symbol glyph means nothing to a screen reader and the edit buttons of different rows
+ * would otherwise sound alike.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,34 @@
   {
     internal TestRecord TestRecord;
 
+    /// <summary>
+    /// The title as a screen reader should say it. A blank title would leave the link and the edit
+    /// button without a usable name, so a fixed phrase takes its place. This is for speech only;
+    /// the label on screen shows the title as it is stored.
+    /// </summary>
+    private string SpokenTitle
+    {
+      get
+      {
+        var title = this.TestRecord.Title;
+        if (string.IsNullOrWhiteSpace(title))
+          return "Untitled question set";
+        return title.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Makes a control reachable by the platform's screen reader under the given name. The hint
+    /// says what activating the control does; pass null for a control that has no action.
+    /// </summary>
+    private static void SetSpokenText(View view, string name, string hint)
+    {
+      AutomationProperties.SetIsInAccessibleTree(view, true);
+      AutomationProperties.SetName(view, name);
+      if (hint != null)
+        AutomationProperties.SetHelpText(view, hint);
+    }
+
     internal View NameV
     {
       get
@@ -37,6 +67,9 @@
         var s = new BasicViewsAndStyling.Labels.LinkLabel(this.TestRecord.Title, f, null);
         s.FontSize = 18.0 * DevicePlatform.scaleFactor;
         s.Padding = new Thickness(10.0, 0.0, 0.0, 0.0);
+
+        //The name is set along with the hint, so that the hint is never read in place of the title
+        SetSpokenText(s, this.SpokenTitle, "Opens the question set");
         return s;
       }
     }
@@ -50,6 +83,12 @@
         b.Text = "\xE805";    //Edit button
         b.FontFamily = DevicePlatform.SymbolFont;
         XamarinHelpers.AddButtonClick(b, f);
+
+        //The title is part of the name, so that the edit buttons of different rows can be told apart
+        SetSpokenText(
+          b,
+          "Edit " + this.SpokenTitle,
+          "Opens the question set in the test creator");
 
         b.Padding = new Thickness(0.0);
         b.WidthRequest = 30.0 * DevicePlatform.scaleFactor;
@@ -76,6 +115,8 @@
               var s = new BasicViewsAndStyling.Labels.StandardSized();
                 s.Text = "\xE834";
                 s.FontFamily = DevicePlatform.SymbolFont;
+                //No hint: the marker only informs and has no action
+                SetSpokenText(s, "Created by you", null);
 
               return s;
             }
